The tests that open a dock menu entry, skip a digest, use the scoreboard's menu, or check that nothing logged an exception each spell those steps out in full. The same waits, settling frames and Console.Error capture are copied from test to test, and only some copies carry the comment explaining them. A change in how a menu settles or a digest is skipped has to be made in several places, and one is easily missed. Have each sequence stated once, with its explanation, while every test keeps the same taps, waits, frame counts, failure messages and checks.

The thing I want to fix is repetition of procedure, not of checks. Three tests open an entry of a dock menu, two skip a digest until the result board shows, two capture Console.Error around some steps, and one opens the scoreboard's menu in two places. Each of these is a small recipe with an order that matters, and each is written out wherever it is needed. What a test is about ends up buried under how the screens are driven.

The dock recipe is the clearest case. The test of the other menu sends DidTapEtc to the dock, waits until the list item with the entry's name exists, runs thirty frames, then sends DidTap to that item. The raid test and the owner versus test do the same with DidTapMission and a fixed entry name. Only the first says why the thirty frames are there; in the other two the number stands without a reason, and someone tidying up could well take it for slack.

Only two things vary across the three: the message sent to the dock and the entry's name. So I take those two as parameters of OpenFromDock and build the item's name once inside it. For the entry ショップ with DidTapEtc, the present lines build "ListItemPrefab[" + entry + "]" twice and get ListItemPrefab[ショップ] both times. The new lines build that string once and use it for both the wait and the tap. For the raid, the literal ListItemPrefab[レイドバトル] becomes the same text assembled from レイドバトル, so the object looked up does not change.

I stop that helper at the tap on the entry and leave the wait that follows in each test. What comes next differs: the dock test accepts either a change of scene or the option dialog, the raid waits for a rival item and its points, and owner versus waits for a team name. Folding those in would need a condition passed as an argument, which hides the very thing each test wants to state.

The digest skip is one dense line that stands in both scoreboard tests. On every frame it looks for Screen_Digest, sends DidTapSkip if there is one, and ends when Screen_ScoreBoard_Result exists. The raid copy has a comment on the implicit bool; the owner versus copy has none. In SkipDigest I look the digest up once per frame into a local and test that local. No frame passes between the test and the send, so one lookup serves both.

The implicit bool has to survive the move. Comparing with the null-conditional operator, as in Find<Screen_Digest>()?.SendMessage, looks shorter but goes around Unity's own notion of a destroyed object. So I keep a plain if on the object and carry the comment over. On a frame where the digest is already gone and the result is not yet there, the condition sends nothing and returns false, as it does now.

I considered letting SkipDigest also wait for the digest to appear, since both tests do that just before. In owner versus, however, an assertion on OwnerVersusViewType stands between the wait and the skip, checking the stored view type while the digest is reached. Absorbing the wait would push that assertion to after the result board, which is a different moment. Keeping the wait in the tests costs one line each and leaves the order of the checks untouched.

The Console.Error capture is the bulkiest duplicate. Both tests create a StringWriter, remember the current writer, swap, run some steps in a try, put the old writer back in a finally, and then assert that the text has no "Exception". The steps in the middle are the only part that belongs to the test. AssertLogsNoException takes them as a System.Action and owns everything around them.

The order inside that helper needs care. The finally must restore the writer before the assertion on the log runs, so that a failure there does not leave the capture in place. And if a step itself fails, its own assertion should surface rather than the one about the log. With the steps inside the try and the log assertion after the finally, both hold, just as in the present code.

As a concrete case, suppose the menu's tap writes a line containing NullReferenceException to Console.Error and the play-by-play still opens. Today the steps pass, the writer is restored, and DoesNotContain fails because the text contains "Exception". With the helper the same text is in the same kind of writer and the same assertion fails. If the play-by-play never opens, the wait fails first in both forms, with the screen dump as its message.

Passing the steps as a lambda raises the question of captured variables. In the owner versus test the first board is found inside the try today; I keep it inside the lambda, so it is still looked up after the capture begins. The inner condition then captures it exactly as it does now. The game variable is already captured by the waits all through these tests, so nothing new happens there.

The scoreboard menu is the smallest of the four: a tap on View_ScoreBoard_HUD with DidTapMenu and then one on View_ScoreBoardMenu with the entry's message. It is used for DidTapMenuScore and again in the loop over the fielder and pitcher views. I give it a name, TapScoreBoardMenu, but leave the sixty settling frames in the loop, because they wait for the previous view to go rather than for the menu to come, and the first use sits under the log capture without them.

One cost is that a failing wait is now raised from within a helper. The stack trace still includes the calling test, and the message is still game.Screen, evaluated after the wait has ended, because the argument comes after the RunUntil call in the same Assert.True. The helpers sit beside BackToMyPage as private static methods, all but AssertLogsNoException taking the GameHost, which is the form already used there.

No new test is called for, as the affected tests are themselves what pins the behaviour. What I should check by running them is that the three dock users still reach their screens, that both digests end at the result board, and that the two log checks can still fail. The last is worth trying once by hand, by writing a line with "Exception" to Console.Error inside the steps, because a capture that silently caught nothing would pass every time.

@@ -38,6 +38,64 @@
 			game.Tap("Dock(Clone)", "DidTapMyPage");
 			Assert.True(game.RunUntil(() => YTSScreenNavigator.SharedInstance.NowScene == YTSScene.Mypage), game.Screen);
 			game.AnswerNotices(MyPageIsUp);
+		}
+
+		/// <summary>
+		/// Opens one of the dock's menus with the message its button sends, and taps the entry of
+		/// the given name. What the entry leads to is for the caller to wait for.
+		/// </summary>
+		static void OpenFromDock(GameHost game, string menu, string entry)
+		{
+			string item = "ListItemPrefab[" + entry + "]";
+			game.Tap("Dock(Clone)", menu);
+			Assert.True(game.RunUntil(() => UserInput.Find(item) != null), game.Screen);
+			// Thirty frames let the menu's entries settle before one is tapped.
+			game.RunUntil(() => false, 30);
+			game.Tap(item, "DidTap");
+		}
+
+		/// <summary>
+		/// Skips the digest on every frame it is up until the result screen appears.
+		/// </summary>
+		static void SkipDigest(GameHost game)
+		{
+			Assert.True(game.RunUntil(() =>
+			{
+				var digest = Find<Screen_Digest>();
+				// The if relies on Unity's implicit bool, which is false for a missing or
+				// destroyed object.
+				if (digest)
+					digest.SendMessage("DidTapSkip");
+				return Find<Screen_ScoreBoard_Result>() != null;
+			}), game.Screen);
+		}
+
+		/// <summary>
+		/// Opens the scoreboard's menu from its HUD and taps the entry that sends the given
+		/// message.
+		/// </summary>
+		static void TapScoreBoardMenu(GameHost game, string entry)
+		{
+			game.Tap("View_ScoreBoard_HUD", "DidTapMenu");
+			game.Tap("View_ScoreBoardMenu", entry);
+		}
+
+		/// <summary>
+		/// Captures Console.Error only around the given steps, so that an exception logged by them
+		/// fails here; the finally puts back the writer that was there before, keeping GameHost's
+		/// own log check for the rest of the run.
+		/// </summary>
+		static void AssertLogsNoException(System.Action steps)
+		{
+			var log = new System.IO.StringWriter();
+			var was = Console.Error;
+			Console.SetError(log);
+			try
+			{
+				steps();
+			}
+			finally { Console.SetError(was); }
+			Assert.DoesNotContain("Exception", log.ToString());
 		}
 
 		#region my page's notice buttons
@@ -186,11 +244,7 @@
 				// Each of the six entries of the dock's other menu is opened from my page in turn.
 				foreach (var entry in new[] { "ユーザーページ", "ショップ", "アイテム", "ともだち", "プレゼントボックス", "設定" })
 				{
-					game.Tap("Dock(Clone)", "DidTapEtc");
-					Assert.True(game.RunUntil(() => UserInput.Find("ListItemPrefab[" + entry + "]") != null), game.Screen);
-					// Thirty frames let the menu's entries settle before one is tapped.
-					game.RunUntil(() => false, 30);
-					game.Tap("ListItemPrefab[" + entry + "]", "DidTap");
+					OpenFromDock(game, "DidTapEtc", entry);
 					// One entry opens a dialog over my page instead of changing the scene, hence
 					// the second condition.
 					Assert.True(game.RunUntil(() => YTSScreenNavigator.SharedInstance.NowScene != YTSScene.Mypage || UserInput.Find("Dialog_OptionTop(Clone)") != null), entry + "\n" + game.Screen);
@@ -211,10 +265,7 @@
 			using (var game = new GameHost())
 			{
 				game.LoginToMyPage();
-				game.Tap("Dock(Clone)", "DidTapMission");
-				Assert.True(game.RunUntil(() => UserInput.Find("ListItemPrefab[レイドバトル]") != null), game.Screen);
-				game.RunUntil(() => false, 30);
-				game.Tap("ListItemPrefab[レイドバトル]", "DidTap");
+				OpenFromDock(game, "DidTapMission", "レイドバトル");
 				// The raid top is ready once its rival item is listed and its points show 1000.
 				Assert.True(game.RunUntil(() => UserInput.Find("ListItem_RaidTop_Rival") != null && game.Screen.Contains("PGM_PointNow: 1000")), game.Screen);
 				game.Tap("ListItem_RaidTop_Rival", "DidTapStart");
@@ -228,10 +279,7 @@
 				game.Tap(top + "/Checkbox", "OnClick");
 				game.Tap(top, "DidTapUse1Button");
 				Assert.True(game.RunUntil(() => Find<Screen_Digest>() != null), game.Screen);
-				// The digest is skipped on every frame it is up until the result screen appears;
-				// the if relies on Unity's implicit bool, which is false for a missing or
-				// destroyed object.
-				Assert.True(game.RunUntil(() => { if (Find<Screen_Digest>()) Find<Screen_Digest>().SendMessage("DidTapSkip"); return Find<Screen_ScoreBoard_Result>() != null; }), game.Screen);
+				SkipDigest(game);
 
 				var hud = Find<View_ScoreBoard_ResultHUD>();
 				// The result screen sits two levels under the HUD.
@@ -242,21 +290,12 @@
 				Assert.Same(menu, hud.ViewMenu);
 				Assert.Same(menu, hud.ViewHUD.Menu);
 				game.RunUntil(() => false, 60);
-				var log = new System.IO.StringWriter();
-				var was = Console.Error;
-				// Console.Error is captured only around the menu's taps so that an exception
-				// logged by them fails here; the finally puts back the writer that was there
-				// before, keeping GameHost's own log check for the rest of the run.
-				Console.SetError(log);
-				try
+				AssertLogsNoException(() =>
 				{
-					game.Tap("View_ScoreBoard_HUD", "DidTapMenu");
-					game.Tap("View_ScoreBoardMenu", "DidTapMenuScore");
+					TapScoreBoardMenu(game, "DidTapMenuScore");
 					Assert.True(game.RunUntil(() => UserInput.Find("View_ScoreBoard_PlayByPlay") != null), game.Screen);
 					game.RunUntil(() => false, 30);
-				}
-				finally { Console.SetError(was); }
-				Assert.DoesNotContain("Exception", log.ToString());
+				});
 				// the play-by-play, inning by inning: the batters who drove runs in
 				Assert.True(game.RunUntil(() => { UserInput.Tap("View_ScoreBoard_PlayByPlay", "DidTapNext"); return game.Screen.Contains("センター前ヒット"); }), game.Screen);
 				Assert.Matches("PGM_PlayerName: \\S+", game.Screen);
@@ -266,8 +305,7 @@
 				{
 					// Sixty frames let the previous view settle before the menu is opened again.
 					game.RunUntil(() => false, 60);
-					game.Tap("View_ScoreBoard_HUD", "DidTapMenu");
-					game.Tap("View_ScoreBoardMenu", entry);
+					TapScoreBoardMenu(game, entry);
 					Assert.True(game.RunUntil(() => System.Text.RegularExpressions.Regex.IsMatch(game.Screen, line)), game.Screen);
 				}
 				// Closing the HUD returns to the raid top and removes both the result screen and
@@ -285,10 +323,7 @@
 			using (var game = new GameHost())
 			{
 				game.LoginToMyPage();
-				game.Tap("Dock(Clone)", "DidTapMission");
-				Assert.True(game.RunUntil(() => UserInput.Find("ListItemPrefab[オーナーVS]") != null), game.Screen);
-				game.RunUntil(() => false, 30);
-				game.Tap("ListItemPrefab[オーナーVS]", "DidTap");
+				OpenFromDock(game, "DidTapMission", "オーナーVS");
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_TeamName: スラッガーズ")), game.Screen);
 				var rival = UserInput.Find("ListItem_OwnerVersusTopUser");
 				// The rival item reacts to a press and a release, sent as two OnPress messages.
@@ -304,14 +339,11 @@
 				Assert.True(game.RunUntil(() => Find<Screen_Digest>() != null), game.Screen);
 				// The view type chosen is stored in the local filter data.
 				Assert.Equal(PELDETRO.OwnerVersus.OwnerVersusBattleData.BattleViewType.Digest, YTSApp.SharedInstance.LocalData.Filter.OwnerVersusViewType);	// kept for the next game
-				Assert.True(game.RunUntil(() => { if (Find<Screen_Digest>()) Find<Screen_Digest>().SendMessage("DidTapSkip"); return Find<Screen_ScoreBoard_Result>() != null; }), game.Screen);
+				SkipDigest(game);
 				game.RunUntil(() => false, 60);
 
 				// the next game: the board closes with its HUD and the next one comes alone
-				var log = new System.IO.StringWriter();
-				var was = Console.Error;
-				Console.SetError(log);
-				try
+				AssertLogsNoException(() =>
 				{
 					var first = Find<Screen_ScoreBoard_Result>();
 					// DidTapRight moves on to the next game; !first is true once the first board
@@ -319,9 +351,7 @@
 					first.SendMessage("DidTapRight");
 					Assert.True(game.RunUntil(() => !first && Find<Screen_ScoreBoard_Result>() != null), game.Screen);
 					game.RunUntil(() => false, 60);
-				}
-				finally { Console.SetError(was); }
-				Assert.DoesNotContain("Exception", log.ToString());
+				});
 				// After the change only one result board exists.
 				Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Screen_ScoreBoard_Result)));
 			}
